The ZTV output view model has no proper way to work with the user curve as a whole. Callers and tests build a curve by pushing points into the container one at a time. The default points are already there, so they end up mixed in with the new ones. Nothing stops a curve from growing past the point limit until validation runs later. Selecting the user curve is a separate manual step. Each single change also fires the view model's handlers, and there is no way to go back to the default points.

Wanted: one call that selects the user curve and replaces all of its points, rejecting a bad point list up front. A second call restores the default points. Each should produce a single change notification.

Today the only public handle on the user curve is the `UserSpecifiedCurves` container property. Every caller I know of builds a curve the same way. It reads pairs of values, in the tests named `levelsAndVoltages[i]` and `levelsAndVoltages[i + 1]`, and calls `UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(...))` once per pair. That leaves a lot of rules for each caller to remember. The container is filled with the default points by `SetParameterDefaultValues`, so appending puts new points after the defaults instead of replacing them. The limit `MAX_NR_OF_USER_SPECIFIED_CURVES` (19) is only enforced later by the validator, according to the comment on the constant. And the new points only matter if `ZtvCurveSelection` is also set to `USER_SPECIFIED_CURVE` (255), which callers must do by hand.

Here is a concrete case. A caller starts from a fresh model and wants the curve (10, 20), (30, 40). Today it adds two points and the container holds the default points followed by those two. The selection stays at `ZtvCurves.Keys.First()`, so `EqualsViewModelFromDevice` leaves the points out of the comparison entirely. With the new method, the caller passes { 10, 20, 30, 40 }. The container then holds exactly those two points and the selection is 255, so the points take part in the device comparison.

A second case is a list of 40 values, which is 20 points. Today the caller can add all of them, and the model only becomes invalid once the validator runs. Under the new lines, 40 / 2 = 20 is above 19, so `SetUserSpecifiedCurves` throws `ArgumentOutOfRangeException` before it touches anything. The container and the selection keep their previous values. An odd number of values, such as three, or an empty list also fails this check. A null list throws `ArgumentNullException`. I check everything before the update starts so that a rejected call never leaves a half-replaced curve.

The flat list of alternating level and voltage bytes is a deliberate choice. It is the shape that existing callers already hold, as the test helper shows. It also avoids guessing at anything inside `UserSpecifiedCurve` beyond the two-byte constructor this file already calls. Taking tuples would tie the method to whatever tuple type the defaults use, and I would rather not depend on that. Taking `UserSpecifiedCurve` instances would either share objects between models or need copy logic that the class may not offer.

Resetting needs the same default points that `SetParameterDefaultValues` loads. I move that loop into a private `AddDefaultUserSpecifiedCurves` helper and call it from both places. The constructor behaves exactly as before: it still appends the defaults into the freshly built container. `ResetUserSpecifiedCurvesToDefault` clears the container first and then appends the defaults. The reset leaves `ZtvCurveSelection` alone on purpose. Restoring the points is a different intent from choosing a built-in curve, and the selection is easy to set separately.

Notification is the part that needs the most care. The sealed `SrBridgeZtvOutputViewModel` already handles bulk changes in `Copy`. It calls `UnsubscribeEvents()`, does the work, calls `SubscribeEvents()` and then `InvokeViewModelChanged(false)`, so handlers do not run once per parameter. A bulk replacement of up to 19 points, plus a change of selection, is exactly the same situation. The subscription methods belong to the sealed class's side of the design, not to the data class.

For that reason the data class gets a protected virtual hook, `UpdateUserSpecifiedCurves(Action update)`. It runs the change and sends one `InvokeViewModelChanged(false)`. The sealed class overrides it to wrap the change in unsubscribe and subscribe, then send the single notification. This avoids a public virtual `SetUserSpecifiedCurves` that the sealed class would wrap. That design would either send two notifications or leave events unsubscribed if the argument check threw inside the wrapped call. With the hook, the checks run first, in the non-virtual public method, and only valid changes reach the part that pauses events.

In the override I put `SubscribeEvents()` in a `finally` block. `Copy` does not do this, but a failure inside `Clear` or `Add` here would otherwise leave the view model permanently deaf to its own parameters. `Copy` stays as it is. Changing it is not part of this task.

I also add an `IsUserSpecifiedCurveSelected` property. `EqualsViewModelFromDevice` already tests `ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE)`, and UI code deciding whether to show the point editor needs the same test. Without the property it would have to hard-code 255, since the constant is private. The comparison switches to the property and its behaviour is unchanged. The validator keeps its own copy of the check, and I leave it alone.

The comment on `MAX_NR_OF_USER_SPECIFIED_CURVES` currently says only the validator flags counts above the limit. That is no longer the whole story, so I extend it to mention that the bulk setter refuses longer curves. The summary on the sealed class says it pauses subscriptions during Copy. It now does the same for bulk user curve updates, so I update that sentence too.

There are a few assumptions to flag. `UserSpecifiedCurves.Parameters` supports `Add` and `Count`, judging by this file and the validator, so it is probably a standard collection that also has `Clear`. Setting `ZtvCurveSelection.Value` to 255 is probably accepted by `Parameter<byte>`, since the device comparison and the validator both expect that value to be stored there. Whether `Max` from the curve keys includes 255 still has to be checked. The constructor path does not call the virtual hook, so no override runs before the sealed class is fully constructed.

Nothing existing changes for current callers. Direct `Parameters.Add` still works, as the example program and tests rely on it. `Copy`, `Clone` and the copy constructor are untouched. The result of `EqualsViewModelFromDevice` is the same for every input. The additions are purely new members plus one protected hook.

Tests should pin down several things. `SetUserSpecifiedCurves` with four values should leave exactly two points in order and a selection of 255. Passing it 40 values, three values, an empty list or null should throw and leave both the points and the selection as they were. A curve of exactly 19 points should be accepted. `ResetUserSpecifiedCurvesToDefault` should bring back the same number of points as a fresh model, without changing the selection. Finally, a model created through the plugin should raise one change notification per bulk call rather than one per point.

@@ -8,8 +8,8 @@
 namespace FeatureSrBridgeZtvOutput
 {
     /// <summary>
-    /// Pauses event subscriptions during Copy so the bulk update does not fire handlers for each
-    /// parameter, then sends one change notification.
+    /// Pauses event subscriptions during Copy and during bulk user curve updates so the update does
+    /// not fire handlers for each parameter, then sends one change notification.
     /// </summary>
     public sealed class SrBridgeZtvOutputViewModel : SrBridgeZtvOutputViewModelData
     {
@@ -25,13 +25,29 @@
             SubscribeEvents();
             InvokeViewModelChanged(false);
         }
+
+        protected override void UpdateUserSpecifiedCurves(Action update)
+        {
+            UnsubscribeEvents();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Subscribe again even if the update failed, so the view model keeps listening
+                SubscribeEvents();
+            }
+            InvokeViewModelChanged(false);
+        }
     }
 
     public class SrBridgeZtvOutputViewModelData : FeatureViewModel
     {
         private const byte USER_SPECIFIED_CURVE = 255;
         /// <summary>
-        /// Upper limit on the number of user curve points; the validator flags any count above it.
+        /// Upper limit on the number of user curve points; the validator flags any count above it
+        /// and the bulk setter refuses any curve longer than it.
         /// </summary>
         private const int MAX_NR_OF_USER_SPECIFIED_CURVES = 19;
 
@@ -81,12 +97,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the user curve is selected, that is when the user curve points are in use.
+        /// </summary>
+        public bool IsUserSpecifiedCurveSelected
+        {
+            get
+            {
+                return ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE);
+            }
+        }
+
         public ContainerParameter<UserSpecifiedCurve> UserSpecifiedCurves
         {
             get
             {
                 return (ContainerParameter<UserSpecifiedCurve>)Parameters[SrBridgeZtvOutput.UserSpecifiedCurves];
             }
+        }
+
+        /// <summary>
+        /// Selects the user curve and replaces all of its points in one step. The values alternate
+        /// between level and voltage, so the list holds two entries per point. The list is checked
+        /// before anything is changed: it must hold an even number of entries, at least one point
+        /// and no more than MaxNumberOfUserSpecifiedCurves points.
+        /// </summary>
+        public void SetUserSpecifiedCurves(IList<byte> levelsAndVoltages)
+        {
+            if (levelsAndVoltages == null)
+            {
+                throw new ArgumentNullException("levelsAndVoltages");
+            }
+            int numberOfPoints = levelsAndVoltages.Count / 2;
+            if (levelsAndVoltages.Count % 2 != 0 || numberOfPoints == 0 || numberOfPoints > MAX_NR_OF_USER_SPECIFIED_CURVES)
+            {
+                throw new ArgumentOutOfRangeException("levelsAndVoltages");
+            }
+            UpdateUserSpecifiedCurves(() =>
+            {
+                UserSpecifiedCurves.Parameters.Clear();
+                for (int i = 0; i < levelsAndVoltages.Count; i += 2)
+                {
+                    UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(levelsAndVoltages[i], levelsAndVoltages[i + 1]));
+                }
+                ZtvCurveSelection.Value = USER_SPECIFIED_CURVE;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the user curve points with the default points. The curve selection is left as
+        /// it is.
+        /// </summary>
+        public void ResetUserSpecifiedCurvesToDefault()
+        {
+            UpdateUserSpecifiedCurves(() =>
+            {
+                UserSpecifiedCurves.Parameters.Clear();
+                AddDefaultUserSpecifiedCurves();
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk change of the user curve and then sends one change notification. Derived
+        /// view models can override it to pause their event subscriptions around the change.
+        /// </summary>
+        protected virtual void UpdateUserSpecifiedCurves(Action update)
+        {
+            update();
+            InvokeViewModelChanged(false);
         }
 
         public override Object Clone()
@@ -123,7 +201,7 @@
             // Unless the user curve is selected, the stored points do not matter, so they are left
             // out of the device comparison. Enable state, version and the other parameters are
             // still compared.
-            if (!ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE))
+            if (!IsUserSpecifiedCurveSelected)
             {
                 returnValue = HasEnabled == concreteModelToCompare.HasEnabled;
                 // The version must always match; enable state and configuration are compared only
@@ -163,6 +241,15 @@
 
             // The default user curve points are loaded so the container is never empty at first.
             // An empty container is flagged as an error.
+            AddDefaultUserSpecifiedCurves();
+        }
+
+        /// <summary>
+        /// Appends the default user curve points to the container. Callers that want only the
+        /// defaults must clear the container first.
+        /// </summary>
+        private void AddDefaultUserSpecifiedCurves()
+        {
             foreach (var userSpecifiedCurve in SrBridgeZtvOutputViewModelDefaults.DefaultUserSelectedCurve)
             {
                 UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(userSpecifiedCurve.Item1, userSpecifiedCurve.Item2));
